The assessment summary carries the creation date and the dates of triage completion, acknowledgement, completion and the delegate decision, but nothing says how long each step took. Anyone who wants that has to subtract nullable dates themselves, and a midnight date can make a same-day step look negative. We want the summary to offer, for each of those four steps, the number of calendar days since creation: zero on the same day, and no value when either date is missing or the step falls on a day before creation. The serialized contract must stay as it is.

The class holds the lifecycle of an assessment as separate nullable dates: CreatedDateTime, CompletionDate, TriageCompletionDate, AcknowledgementDate and DelegateDecisionDate. Each is a plain auto-property, so the object can say when something happened but not how long it took. That interval is a fact about the assessment alone, needing no other data, which makes this class the natural home for it.

The need is more than convenience, because the obvious subtraction is easy to get wrong. Subtracting two nullable DateTimeOffset values gives a nullable TimeSpan, which copes with missing dates, but it measures exact time rather than days. The names already hint at a mismatch: creation is a DateTime, while the later steps are called dates, so some of them probably arrive as midnight values. That still has to be checked against real payloads, but the result should be sensible either way.

Take an assessment created at 2024-03-01T10:30+11:00 and completed at 2024-03-05T00:00+11:00. Today the object only hands back the two dates, and a caller who subtracts them gets 3 days, 13 hours and 30 minutes, whose Days value is 3. A person reading the calendar says four days. With the new property, DaysToCompletion takes the date part of each side and returns 4. If the completion were 2024-03-01T00:00+11:00 instead, raw subtraction gives minus ten and a half hours, while the calendar count is 0, which is the right answer for a step finished on the day it began.

So I want whole calendar days as a nullable int rather than a TimeSpan. Returning a TimeSpan would keep more precision, but it would pass the midnight problem on to every reader, and each would round in its own way. One private helper, DaysSinceCreated, does the counting and the four properties only choose which milestone to pass in. That way the rule for missing dates and for order exists once and the four values cannot drift apart.

Offsets need a deliberate choice. I could convert both values to a common offset before taking the date, or use the date each value states in its own offset. I prefer the second. Suppose creation is 2024-04-05T09:00+11:00 and acknowledgement is 2024-04-08T23:30+10:00, with a daylight saving change in between. Converting the acknowledgement to +11:00 pushes it to half past midnight on 9 April and yields 4, although everyone involved would call it the 8th. Using the stated dates yields 3.

That choice has a cost. If creation arrives in UTC and a later step arrives in local time, the count can be one day off, because the two stated dates come from different clocks. Converting would fix that case and break the daylight saving one, and it can also throw for values at the very edge of the supported range, which a property getter should not do. Taking Date on each side cannot throw, so I accept the limitation and state the rule in the helper's comment.

A milestone on a day before creation is contradictory data. A negative number would flow quietly into averages or onto a screen, and clamping it to zero would claim a same-day step that did not happen. Returning null says that no meaningful duration exists. The underlying dates remain readable, so anyone who wants to detect the contradiction can still compare them.

The serialized form matters most for compatibility. The class relies on opt-in members: DataContractSerializer writes only what is marked DataMember. The new properties have no setter and no DataMember, so they would stay out anyway, but I mark them with IgnoreDataMember to make the intent plain to whoever edits this next. The attribute lives in the same namespace as DataMember, so no further import is needed. The names, types and attributes of the existing dates stay as they are.

AssessmentBasic is also the element type of a list that goes through a JSON converter, and it is a property of SupportPlanReview2. Neither is affected at compile time, since only members are gained. The JSON library behind that converter is probably one that honours data contract attributes; this is worth confirming, because a serializer that ignores them would write the read-only values when sending an object out.

Two comments have to move with the code. The header says every property is a DataMember, which stops being true, so it should speak of settable properties and explain the read-only ones. The remark on CreatedDateTime should say that it is the starting point for the counts, because leaving it out makes all four of them null, and that dependency is not obvious from a property further down.

Tests should pin the behaviour at its boundaries. A midnight milestone on the creation day gives 0, the day after gives 1, and the day before gives null. A missing creation date gives null for all four properties, and a missing milestone gives null only for its own. The daylight saving pair above should give 3. Each property should be checked with distinct dates, so that one wired to the wrong milestone is caught. Finally, serializing a fully populated object with DataContractSerializer should produce no element whose name starts with DaysTo.

@@ -1,9 +1,10 @@
 /*
  * Summarises one assessment with identifiers, lifecycle dates, status fields, assessor details and
  * delegate decision data, plus nested care extension and decision correction lists from the
- * CarePlan and DelegateApproval namespaces. Every property is a DataMember with no explicit name
- * or order, so DataContractSerializer uses the property names and sorts the members alphabetically
- * on the wire.
+ * CarePlan and DelegateApproval namespaces. Every settable property is a DataMember with no explicit
+ * name or order, so DataContractSerializer uses the property names and sorts the members
+ * alphabetically on the wire. The read-only DaysTo properties are worked out from the lifecycle
+ * dates and are not part of the contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The dates are nullable DateTimeOffset values, so a missing date stays null instead of
-        /// becoming DateTimeOffset.MinValue.
+        /// becoming DateTimeOffset.MinValue. This one is also day zero for the DaysTo properties,
+        /// which are all null without it.
         /// </summary>
         [DataMember]
         public DateTimeOffset? CreatedDateTime { get; set; }
@@ -49,17 +51,57 @@
         [DataMember]
         public DateTimeOffset? CompletionDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from creation to completion, or null when either date is missing or
+        /// completion falls on a day before creation.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DaysToCompletion
+        {
+            get { return DaysSinceCreated(CompletionDate); }
+        }
+
         [DataMember]
         public DateTimeOffset? TriageCompletionDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from creation to the end of triage, or null when either date is missing
+        /// or triage ends on a day before creation.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DaysToTriageCompletion
+        {
+            get { return DaysSinceCreated(TriageCompletionDate); }
+        }
+
         [DataMember]
         public DateTimeOffset? AcknowledgementDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from creation to acknowledgement, or null when either date is missing or
+        /// acknowledgement falls on a day before creation.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DaysToAcknowledgement
+        {
+            get { return DaysSinceCreated(AcknowledgementDate); }
+        }
 
         [DataMember]
         public string DelegateDecisionID { get; set; }
 
         [DataMember]
         public DateTimeOffset? DelegateDecisionDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from creation to the delegate decision, or null when either date is
+        /// missing or the decision falls on a day before creation.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DaysToDelegateDecision
+        {
+            get { return DaysSinceCreated(DelegateDecisionDate); }
+        }
 
         [DataMember]
         public string DelegateDecisionStatus { get; set; }
@@ -100,5 +142,20 @@
 
         [DataMember]
         public DecisionCorrectionList DecisionCorrectionList { get; set; }
+
+        /// <summary>
+        /// Each value counts as the day it states in its own offset, so a midnight date on the day
+        /// of creation gives zero and a daylight saving change in between does not shift the count.
+        /// </summary>
+        private int? DaysSinceCreated(DateTimeOffset? milestone)
+        {
+            if (!CreatedDateTime.HasValue || !milestone.HasValue)
+            {
+                return null;
+            }
+
+            int days = (milestone.Value.Date - CreatedDateTime.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
     }
 }
